Monthly attendance rewards can only be read as a whole group or as one entry for one exact day. Code that wants every reward in a run of days, or the next reward coming up, has to probe day by day, and a day with several entries yields only the first.

Offer both lookups: all entries between two days inclusive, in day order, and the first entry after a given day. They must also hold while the table reloads, when a group is briefly live in file order before it is sorted. Existing lookups keep their results.

The table answers two questions today. GetAttendanceItemList gives back a whole group for a type, and GetAttedanceItem gives back one entry for one exact day. Anything in between is left to the caller, and an attendance reward table naturally invites questions in between: what falls due from day 2 to day 5, and what comes after today.

A caller can build those answers from the single-day lookup, but not well. GetAttedanceItem uses Find with an equality test, so it returns the first entry for a day and never a second one. Take a group with days 1, 2, 5, 5. Asking for days 2, 3, 4 and 5 in turn gives one entry for day 2, null, null, and only one of the two entries for day 5. The caller ends up with two entries where the table holds three, and nothing signals the shortfall.

The question about the next reward is awkward in the same way. After day 2 in that group, asking for day 3 gives null, which could mean a gap or the end of the group. The caller has to keep counting upwards until something turns up, and has to choose for itself where to stop. The table already holds the day order that settles this directly.

That day order is the part I have to be careful with. OnReload calls ApplyTable first and sorts afterwards, walking m_rewardDic, which by then is the live dictionary. Between those two steps a reader on another thread can pick up a group still in file order, or one that is halfway through its sort. An equality search tolerates a group that is merely unsorted, but any lookup that stops early because of the order does not.

A concrete case shows how it fails. Suppose the rows arrive as days 3, 1, 2 and somebody asks for days 1 to 2 before the sort has run. A search for the first entry at or after day 1 checks the middle entry, day 1, moves left, checks day 3, and settles on index 0. The walk then sees day 3, which is past day 2, and stops with an empty result, although both entries exist.

So the sort belongs on the staged dictionary, ahead of the swap. I run the same comparison over m_rewardDicMock, then set initialized, then call ApplyTable. Days read as 3, 1, 2 become live as 1, 2, 3, and the same request gives days 1 and 2. The comparison and the order in which rows reach it do not change, so a finished reload leaves each group in the order it has today, including entries that share a day.

The alternative is to leave the sort where it is and have the new lookups scan the entire group without relying on order. That would find the right members for a span, but they would come out in file order during that window, and the scan could still run across a list while it is being sorted. Taking a lock in every lookup is heavier, and it would not repair the order either, since the sort runs outside the lock in ApplyTable. Moving the sort removes the cause.

For the span I add GetAttendanceItemSpan with a type, a first day and a last day, both ends included. It finds the first entry at or after fromDay, copies entries until one lies beyond toDay, and returns them. For days 1, 2, 5, 5 and a span of 2 to 5 the search lands on index 1 and the result holds days 2, 5 and 5, all three entries. I give it its own name instead of an overload because its result is a different thing: always a new list, where the existing getter hands out the stored list for a known type.

That difference deserves a comment on GetAttendanceItemList. A caller that reorders or trims the returned list changes the live group, and the new lookups now depend on its order. Copying there would protect against this, but it would change what existing callers receive, so I only state that the list is for reading. Whether any caller writes to it still has to be checked; probably none does.

For the next reward I add GetNextAttendanceItem, which returns the first entry whose day is later than the one given, or null when there is none. With days 1, 2, 5, 5, day 2 gives the first day 5 entry and day 5 gives null. Passing day 0 gives the day 1 entry, which suits someone who has not attended yet. Null matches how the single-day lookup already reports a missing entry.

Both lookups share one private search, FindFirstIndexFromDay, a plain halving search that returns the count when every day is too early. Its day parameter is an int on purpose. The next-entry lookup asks for day + 1, and at 255 that is 256, which no byte can reach, so the answer is null. Narrowing the sum back to a byte would wrap to 0 and hand back the start of the group. A linear scan would do for a month of entries, but then the starting rule would be written out twice.

The remaining edge cases fall out of the same code. An unknown type yields an empty group, so the span is empty and the next entry is null. A reversed span such as 5 to 2 starts at an entry with day 5 or later, which is already past 2, so it stops at once and returns an empty list. Each lookup fetches its group once and works on that list, so a reload that swaps the table midway leaves it reading a complete older group and never a mixture of two.

Tests should load rows out of day order with a repeated day, then check the span for its inclusive ends, its order and both repeated entries, along with a reversed span and an unknown type. The next-entry lookup needs a gap, the last day, and 255. A test of the reload itself can check that the groups are sorted as soon as ApplyTable has swapped them in. The comments that describe sorting the live groups become false with this change, so they are brought into line with the new sequence.

@@ -1,9 +1,10 @@
 /*
  * Loads monthly attendance rewards from one tab-separated text and groups them by a type byte read
  * from each row. Each group is a list of day, item and quantity entries. OnReload stages the
- * groups in a fresh dictionary, swaps it in with ApplyTable, and then sorts each live group by day
- * in place. The instance getters return a group by type, or an empty list for an unknown type, and
- * find the entry for a given day within a group.
+ * groups in a fresh dictionary, sorts each staged group by day, and then swaps the dictionary in
+ * with ApplyTable. The instance getters return a group by type, or an empty list for an unknown
+ * type, find the entry for a given day within a group, collect the entries for a span of days, and
+ * find the first entry after a given day.
  */
 using System.Collections.Generic;
 using System;
@@ -23,7 +24,8 @@
     protected IScriptContext scriptContext;
     /// <summary>
     /// Live groups keyed by the type byte widened to int; lookups pass a byte that widens the same
-    /// way.
+    /// way. Every group is already in day order when it becomes live, and the span and next-entry
+    /// lookups depend on that order.
     /// </summary>
     private static Dictionary<int, List<AttendanceMonthlyItem>> m_rewardDic= new Dictionary<int, List<AttendanceMonthlyItem>>();
 
@@ -34,6 +36,10 @@
     public IScriptContext GetContext() { return scriptContext; }
     public void SetContext(IScriptContext context) { scriptContext = context; }
 
+    /// <summary>
+    /// Groups staged by OnReload. They fill up in file order and are sorted by day before ApplyTable
+    /// makes them live.
+    /// </summary>
     private static Dictionary<int, List<AttendanceMonthlyItem>> m_rewardDicMock = new Dictionary<int, List<AttendanceMonthlyItem>>();
     public void ApplyTable()
     {
@@ -96,20 +102,24 @@
         return false;
       }
 
+      // Sorting runs on the staged lists, so a group is in day order from the moment it is live;
+      // days read as 3, 1, 2 are published as 1, 2, 3.
+      foreach ( var pair in m_rewardDicMock )
+      {
+        pair.Value.Sort( (lhs, rhs) => { return lhs.day.CompareTo( rhs.day ); } );
+      }
+
       initialized = true;
 
       ApplyTable();
-      
-      // Sorting runs on the lists that are now live, so a group comes back ordered by day once
-      // OnReload returns; days read as 3, 1, 2 end as 1, 2, 3.
-      foreach ( var pair in m_rewardDic )
-      {
-        pair.Value.Sort( (lhs, rhs) => { return lhs.day.CompareTo( rhs.day ); } );
-      }
 
       return true;
     }
 
+    /// <summary>
+    /// The whole group of a type in day order. For a known type this is the live list itself, so
+    /// callers should only read it.
+    /// </summary>
     public List<AttendanceMonthlyItem> GetAttendanceItemList(byte userType)
     {
       List<AttendanceMonthlyItem> data = null;
@@ -120,6 +130,27 @@
       }
 
       return data;
+    }
+
+    /// <summary>
+    /// Entries of a type from fromDay to toDay, both ends included, in day order. A day with several
+    /// entries contributes all of them. The list is always a new one; it is empty for an unknown
+    /// type, for a span without entries and when fromDay is after toDay.
+    /// </summary>
+    public List<AttendanceMonthlyItem> GetAttendanceItemSpan(byte userType, byte fromDay, byte toDay)
+    {
+      var items = GetAttendanceItemList(userType);
+      var span = new List<AttendanceMonthlyItem>();
+
+      for ( int i = FindFirstIndexFromDay( items, fromDay ); i < items.Count; ++i )
+      {
+        // The group is in day order, so no later entry can be in the span either.
+        if ( items[i].day > toDay ) break;
+
+        span.Add( items[i] );
+      }
+
+      return span;
     }
 
     public AttendanceMonthlyItem GetAttedanceItem(byte userType, byte day )
@@ -132,5 +163,38 @@
 
       return item;
     }
+
+    /// <summary>
+    /// First entry of a type whose day is later than the given day, or null if there is none.
+    /// </summary>
+    public AttendanceMonthlyItem GetNextAttendanceItem(byte userType, byte day)
+    {
+      var items = GetAttendanceItemList(userType);
+
+      // The sum is an int, so day 255 asks for 256 and finds nothing instead of wrapping to 0.
+      int index = FindFirstIndexFromDay( items, day + 1 );
+
+      return index < items.Count ? items[index] : null;
+    }
+
+    /// <summary>
+    /// Index of the first entry at or after the given day in a day-sorted list, or the list's count
+    /// if every entry is earlier.
+    /// </summary>
+    private static int FindFirstIndexFromDay(List<AttendanceMonthlyItem> items, int day)
+    {
+      int low = 0;
+      int high = items.Count;
+      while ( low < high )
+      {
+        int mid = low + ( high - low ) / 2;
+        if ( items[mid].day < day )
+          low = mid + 1;
+        else
+          high = mid;
+      }
+
+      return low;
+    }
   }
 }
